Merge script code can currently learn that a symbol refers to content outside the document only by calling the helper that also hides the symbol, and the answer is just true or false. Code that wants to react differently, for example by naming the missing content in a message, has nothing to use. Please let callers in the assembly ask which unselected content a symbol's value refers to, without changing the script. HideSymbolIfReferenceToUnselectedContent must keep its signature and its results, and both must apply the same rule.

HideSymbolIfReferenceToUnselectedContent does two jobs at once. It first decides whether the value of referenceSymbol points outside the document, and then it hides that symbol, along with any additional ones, on the first prototype of content. The decision has three parts: the symbol's value type must be assignable to ISystemModelContent, the value must not be null, and neither the referenced content nor any of its ancestors may be among the system model contents of api.AllElements. None of this can be reached without the hiding that follows it.

That coupling is the gap. The method returns a bool, so even a caller that accepts the hiding never learns which content was referenced, although the code holds it in the local referencedContent. A caller that only wants to ask the question would have to copy the type check, the null check and the ancestor comparison. Such a copy could easily lose the ancestor part and then treat a reference to something nested in selected content as a reference to unselected content.

I want the decision to stand on its own as a method named GetReferencedUnselectedContent, which returns the referenced content when it lies outside the document and null otherwise. I prefer this to a second bool method, because the object is already at hand and a null test gives the yes or no answer anyway. A flag on the existing method that turns the hiding off is a worse fit: the signature ends in a params array, so an extra parameter would have to go before it and could disturb existing calls, and a method named Hide that hides nothing would mislead. The hiding method then calls the new one and proceeds only when the result is not null, so there is one rule and not two.

Take a content whose reference symbol holds an element B, where neither B nor any ancestor of B is in the document. Today the Intersect call finds nothing, the condition is true, and the code goes on to the prototype and the hiding. With the split, GetReferencedUnselectedContent returns B and leaves the script alone, while the hiding method sees a non-null result and enters the same block as before. Now suppose B is nested in P, and P is in the document. Intersect finds P, so the condition is false today. Afterwards the new method returns null and the hiding method skips the block.

The null result covers several cases: a symbol whose value type is not system model content, a null content, an unset reference, and a reference into selected content. A caller cannot tell these apart, which seems right to me, since in all of them there is nothing unselected to report, and the documentation of the return value spells them out. The query also never touches content.Prototypes, so it works for a content without prototypes, whereas the hiding method still throws there once it finds an unselected reference.

Three existing comments have to change with the move. Two of them say that the symbol is left visible and one says that a reference stays, which describes hiding and not a query. They should speak of yielding no content and of counting as selected. The signature of the hiding method, its parameter descriptions and its documented return value remain as they are, so code that calls it keeps compiling.

Tests should pin down the query for the B and P examples above, checking that it returns the very same B object in the first case and null in the second, and that no property substitution is added to the api in either. One case each for an unset reference and for a symbol of an unrelated value type should return null. For the hiding method, a test should confirm that it returns true exactly when the query returns a content for the same arguments, so that the two cannot drift apart later.

@@ -9,6 +9,40 @@
     internal static class MergeScriptUtilities
     {
         /// <summary>
+        /// Gets the content referenced by the specified symbol of the <paramref name="content"/> if the referenced content is not part of the document.
+        /// The merge script is not changed.
+        /// </summary>
+        /// <param name="api">The merge script api.</param>
+        /// <param name="content">The content to evaluate.</param>
+        /// <param name="referenceSymbol">The reference symbol.</param>
+        /// <returns>
+        /// The referenced content if it is not part of the document; <c>null</c> if it is part of the document,
+        /// if the reference is unset, or if the symbol cannot refer to other content.
+        /// </returns>
+        public static ISystemModelContent GetReferencedUnselectedContent(MergeScriptApi api, SystemModelContent content, DynamicPropertySymbol referenceSymbol)
+        {
+            // Only symbols whose value type is system model content can refer to other content;
+            // any other symbol yields no content.
+            if (!typeof(ISystemModelContent).IsAssignableFrom(referenceSymbol.ValueType))
+            {
+                return null;
+            }
+
+            // A null content or an unset reference yields no content either.
+            var referencedContent = content?.GetValueUnsafe<ISystemModelContent>(referenceSymbol);
+            if (referencedContent == null)
+            {
+                return null;
+            }
+
+            // The document's elements are matched against the referenced content and all its
+            // ancestors, so a reference to something nested in selected content counts as selected.
+            var documentContent = api.AllElements.OfType<ISystemDocumentContent>().Select(dc => dc.SystemModelContent);
+
+            return referencedContent.SelfAndAncestorContent.Intersect(documentContent).Any() ? null : referencedContent;
+        }
+
+        /// <summary>
         /// Hides the value of the specified symbol of the <paramref name="content"/> if the value references content which is not part of the document.
         /// </summary>
         /// <param name="api">The merge script api.</param>
@@ -18,25 +52,7 @@
         /// <returns><c>true</c> if the symbol value is hidden; otherwise, <c>false</c>.</returns>
         public static bool HideSymbolIfReferenceToUnselectedContent(MergeScriptApi api, SystemModelContent content, DynamicPropertySymbol referenceSymbol, params DynamicPropertySymbol[] additionalSymbolsToHide)
         {
-            // Only symbols whose value type is system model content can refer to other content;
-            // any other symbol is left visible.
-            if (!typeof(ISystemModelContent).IsAssignableFrom(referenceSymbol.ValueType))
-            {
-                return false;
-            }
-
-            // A null content or an unset reference leaves the symbol visible.
-            var referencedContent = content?.GetValueUnsafe<ISystemModelContent>(referenceSymbol);
-            if (referencedContent == null)
-            {
-                return false;
-            }
-
-            // The document's elements are matched against the referenced content and all its
-            // ancestors, so a reference to something nested in selected content stays.
-            var documentContent = api.AllElements.OfType<ISystemDocumentContent>().Select(dc => dc.SystemModelContent);
-
-            if (!referencedContent.SelfAndAncestorContent.Intersect(documentContent).Any())
+            if (GetReferencedUnselectedContent(api, content, referenceSymbol) != null)
             {
                 // Substitutions go on the first prototype; First throws if the content has none.
                 var substituteContent = content.Prototypes.First();
